Elevations can only be written as the bottom or the top of an element, in shared or project terms. Also accept code "M" for the shared middle elevation and "PM" for the project one, in both calculation and recalculation, so that centre heights can be scheduled; today such a code writes zero.

The elevation code selects one calculation per element, and the result goes straight into the length parameter through Set. The choices stop at bottom and top, shared or project. A code outside those four matches no case, so in CalculateElevationss value keeps its initial 0.0 and that zero is written, which looks like a real elevation. Anyone who needs the centre height of a beam or a duct has to fill two parameters and average them elsewhere.

The middle is the mean of two figures the calculator already supplies, so I can form it in the switch from the bottom and top calls of the same kind. That keeps shared and project values apart: M averages the two shared results, PM the two project results. A separate calculation inside CalculateCoordinates would spread the feature further for the same arithmetic. Both switches need the new cases, because a value written as M and later recalculated with the same code must not turn into something else.

For an element with a shared bottom of 10.0 and a shared top of 13.0, code M writes 0.0 today and will write 11.5. With a project bottom of -2.0 and a project top of 4.0, PM goes from 0.0 to 1.0. B, T, PB and PT keep their existing cases, and the method signatures stay as they are, so the controller that passes code, elements, parameterName and _commandData to CalculateElevationss needs no change. Offering the new codes in a menu is a separate step. Unknown codes still end in zero; I leave that alone, since changing it is a different decision.

The middle costs two calculator calls per element, which should be acceptable. It still has to be checked what the calculator returns for an element without usable geometry, because averaging one real figure with a fallback would mislead. A test should pin M and PM in both methods, include a bottom below zero, and confirm that the four older codes give their previous values. The comments that count and describe the codes have to follow.

@@ -3,7 +3,7 @@
  * selection which elements and which parameter to write. CalculateElevationsGetDataFromDataGrid
  * fills its ref arguments from the selected cells or rows. When the selected column cannot be used
  * directly, it uses a parameter picked through InstaceTextParametersGetter.GetParameter instead.
- * CalculateElevationss or RecalculateElevations then evaluate one of four elevation codes per
+ * CalculateElevationss or RecalculateElevations then evaluate one of six elevation codes per
  * element through a CalculateCoordinates instance and set the parameter.
  * SetCalculateElevationsMenu reports whether every element belongs to the active UI document.
  */
@@ -40,9 +40,9 @@
                 if (parameter == null || parameter.IsReadOnly ||
                     parameter.Definition.ParameterType != ParameterType.Length) continue;
                 var value = 0.0;
-                // B and T give shared elevations and PB and PT give project elevations, each as
-                // bottom or top. Any other code falls through with value still 0.0, and that zero
-                // is written.
+                // B, T and M give shared elevations and PB, PT and PM give project elevations, as
+                // bottom, top or the middle between them. Any other code falls through with value
+                // still 0.0, and that zero is written.
                 switch (code)
                 {
                     case "B":
@@ -56,6 +56,12 @@
                         break;
                     case "PT":
                         value = calc.CalculateProjectElevationTop(element);
+                        break;
+                    case "M":
+                        value = (calc.CalculateSharedElevationBottom(element) + calc.CalculateSharedElevationTop(element)) / 2.0;
+                        break;
+                    case "PM":
+                        value = (calc.CalculateProjectElevationBottom(element) + calc.CalculateProjectElevationTop(element)) / 2.0;
                         break;
                 }
                 // Set changes the model, which the Revit API permits only inside an open
@@ -104,6 +110,12 @@
                         break;
                     case "PT":
                         value = calc.CalculateProjectElevationTop(element);
+                        break;
+                    case "M":
+                        value = (calc.CalculateSharedElevationBottom(element) + calc.CalculateSharedElevationTop(element)) / 2.0;
+                        break;
+                    case "PM":
+                        value = (calc.CalculateProjectElevationBottom(element) + calc.CalculateProjectElevationTop(element)) / 2.0;
                         break;
                 }
                 parameter.Set(value);
